Dragging from a command script is tedious: to trace a curve I have to type one down, many move lines and an up, working out every intermediate point myself. A move jumps straight to its point in a single frame, so a long straight stroke arrives as one leap unless I split it by hand. I want one stdin command that presses at a point, passes through one or more further points with evenly spaced frames in between, and releases at the last one. It should press and release exactly as down and up do, so the game cannot tell the two apart.

Today `Run` knows down, move, up and click for the mouse. down sets `Input.mousePosition` through `Mouse(string, string)`, raises `mouseButton` and `mouseButtonDown` and plays one frame. move only repositions and plays a frame. up drops `mouseButton`, raises `mouseButtonUp` and plays a frame. The comment above those cases already says that a drag is down, then moves, then up, so a drag is something the command set expects scripts to do, yet it has to be written out by hand.

The cost is the moves. Each move places the pointer exactly where it is told, for one frame. A stroke from 100,100 to 300,200 written as "down 100 100", "move 300 200", "up" gives the game a single jump. A game about tracing a curve probably judges the trace by the points it receives frame by frame, so a script that wants a smooth stroke must interpolate by hand and write each intermediate move. That arithmetic belongs in the player, not in every script.

I want a drag command that takes a list of x y pairs and an optional trailing frame count. "drag 100 100 300 200 4" should press at 100,100, reach 300,200 over four frames and release there. More pairs add more legs, so a polyline matching the curve's vertices (which screen already prints in mouse coordinates) can be traced in one line. Without the count, each leg takes one frame, which is the same as writing down, one move per extra point, and up.

The alternative the code suggests is to extend click, since click already reuses the text after the command by calling `Run("down " + words[1])` and then `Run("up")`. I could build drag the same way, by formatting move strings and feeding them back into `Run`. That would mean turning interpolated floats back into text and parsing them again, with culture concerns on the way out as well as in. Setting `Input.mousePosition` directly from the computed floats is simpler and exact, so click stays as it is and drag works on numbers.

To make sure drag sends the game exactly what down and up send, I pull the button handling out of those two cases into two tiny helpers, `Press` and `Release`. down becomes `Mouse(args[0], args[1]); Press();` and up becomes `Release();`. Their effect is unchanged: the same flags in the same order, then one frame. Drag calls the same helpers, so any future change to how a press is played applies to both paths.

Parsing coordinates also needs sharing. `Mouse(string, string)` calls `float.Parse` with `CultureInfo.InvariantCulture` twice, inline. Drag needs the same parse for every coordinate, so I move it into a `Coordinate(string)` helper and let `Mouse` call it. The comment about the invariant culture and about y counting up from the bottom moves with the parse, because that is where it now applies. The wait case also parses a float with the invariant culture, but that value is seconds, not a coordinate, so I leave it alone.

The argument rule goes like this. An even number of words is all coordinates. An odd number means the last word is the frames per leg. `count` is `args.Length` rounded down to even, and `steps` is `int.Parse(args[count])` when a word is left over, else 1. Drag needs at least two points, so `count < 4` is rejected, and so is `steps < 1`: zero would play no frames on each leg and leave the pointer at the first point, and a negative count makes no sense. In either case a message goes to `Console.Error` and nothing is played, which matches how `Run` already reports an unknown command on stderr and carries on.

Some edge cases follow from that rule. "drag" alone has an empty `args` (words has length 1), so count is 0 and it is rejected. "drag 100 100 5" has count 2 with steps 5, so it is rejected for having a single point. "drag 100" reads 100 as the step count with no points, so it is rejected too. A word that is not a number makes `int.Parse` or `float.Parse` throw, as it already does for down, move, frames and wait; drag keeps that convention. Because `Run` trims the line before splitting, a trailing space does not add an empty word.

For interpolation, each leg from point i-1 to point i plays frames step = 1 to steps with t = step / steps. The pointer sits at the previous point plus the difference times t, for x and y separately. I write that out with floats and `new Vector3(x, y, 0)`, the same constructor `Mouse` uses, instead of leaning on vector arithmetic. On the last step I place the pointer at the target point itself. In float arithmetic a + (b - a) * 1 is not always exactly b, and the next leg starts from that point, so the pointer should land on the corner exactly.

Worked through, "drag 100 100 300 200 4" gives count 4 and steps 4. The first frame has the pointer at 100,100 with `mouseButtonDown` set. The next four frames put it at 150,125, then 200,150, then 250,175, then exactly 300,200. The final frame is the release, with the pointer left at 300,200, just as up leaves it wherever the last move put it. That is six frames in all: 1 + (points − 1) × steps + 1. Today the same line falls to the default case, writes "unknown command: drag" to stderr and plays no frames.

A two-leg example, "drag 0 0 10 0 10 10" with no count, gives steps 1. That plays a press at 0,0, then one frame at 10,0, one at 10,10, and the release. That is exactly what down 0 0, move 10 0, move 10 10, up would give, which is the compatibility I want for scripts that switch over.

`Frames` returns early once `Player.ended` is set, so a drag after quit plays nothing, just like down or move. The flags it sets in that case are harmless because no frame reads them. A drag whose legs reach the quit path partway through likewise stops playing frames. screen output, the other commands and their frame counts do not change. The click case is untouched and still goes through down and up, which now call the shared helpers with the same effect.

I also update the comment on the down, move and up cases so it names the new one-line form, and I add a comment on the new case with the worked example so a reader of the switch sees the argument layout without opening the helper.

A test should pin down several things. The frame count is 1 + (points − 1) × steps + 1. The intermediate mouse positions for "drag 100 100 300 200 4" are the four listed above. The exact end point is reached. `mouseButtonDown` is seen only on the first frame and `mouseButtonUp` only on the last. A plain "drag x y x y" behaves like down, move, up. Each rejected form ("drag", a single point, a zero count) plays no frames and leaves `Player.frame` where it was.

@@ -98,11 +98,56 @@
 	/// </summary>
 	static void Frames(int count) { for (var i = 0; i < count && !Player.ended; i++) Player.Frame(); }
 
+	/// <summary>
+	/// What down and up do once the mouse is placed. Drag shares them, so a scripted drag sends
+	/// the game the same button states, one frame each, as typed down and up commands.
+	/// </summary>
+	static void Press() { Input.mouseButton = Input.mouseButtonDown = true; Frames(1); }
+	static void Release() { Input.mouseButton = false; Input.mouseButtonUp = true; Frames(1); }
+
 	static void Mouse(string x, string y)
 	{
-		// The invariant culture makes "512.5" parse the same under any locale, and y counts up
-		// from the bottom.
-		Input.mousePosition = new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture), 0);
+		Input.mousePosition = new Vector3(Coordinate(x), Coordinate(y), 0);
+	}
+
+	// The invariant culture makes "512.5" parse the same under any locale, and y counts up from
+	// the bottom.
+	static float Coordinate(string value) { return float.Parse(value, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Presses at the first x y pair, moves through the others and releases at the last, so a
+	/// whole stroke takes one line. An odd last word is the frames per leg (one if left out): the
+	/// mouse steps evenly along the straight line from each point to the next and ends exactly on it.
+	/// </summary>
+	static void Drag(string[] args)
+	{
+		var count = args.Length - args.Length % 2;
+		var steps = count < args.Length ? int.Parse(args[count]) : 1;
+		if (count < 4 || steps < 1)
+		{
+			Console.Error.WriteLine("drag needs two or more x y points and a positive frame count");
+			return;
+		}
+		var xs = new float[count / 2];
+		var ys = new float[count / 2];
+		for (var i = 0; i < xs.Length; i++)
+		{
+			xs[i] = Coordinate(args[2 * i]);
+			ys[i] = Coordinate(args[2 * i + 1]);
+		}
+		Input.mousePosition = new Vector3(xs[0], ys[0], 0);
+		Press();
+		for (var i = 1; i < xs.Length; i++)
+			for (var step = 1; step <= steps; step++)
+			{
+				// The last step uses the point itself, so float rounding never leaves the mouse
+				// short of a corner that the next leg starts from.
+				var t = (float)step / steps;
+				Input.mousePosition = step == steps ? new Vector3(xs[i], ys[i], 0)
+					: new Vector3(xs[i - 1] + (xs[i] - xs[i - 1]) * t, ys[i - 1] + (ys[i] - ys[i - 1]) * t, 0);
+				Frames(1);
+			}
+		Release();
 	}
 
 	// Plays one command; returns what `screen` shows, else an empty string.
@@ -119,13 +164,16 @@
 			// frames.
 			case "wait": Frames((int)Math.Round(float.Parse(args[0], CultureInfo.InvariantCulture) / Time.deltaTime)); break;
 			// Frame clears mouseButtonDown after this frame while mouseButton stays held until up,
-			// so a drag is down, then moves, then up.
-			case "down": Mouse(args[0], args[1]); Input.mouseButton = Input.mouseButtonDown = true; Frames(1); break;
+			// so a drag is down, then moves, then up, or a single drag line that plays all three.
+			case "down": Mouse(args[0], args[1]); Press(); break;
 			case "move": Mouse(args[0], args[1]); Frames(1); break;
-			case "up": Input.mouseButton = false; Input.mouseButtonUp = true; Frames(1); break;
+			case "up": Release(); break;
 			// Reuses the text after the command, so click needs x and y like down, and it takes
 			// two frames.
 			case "click": Run("down " + words[1]); Run("up"); break;
+			// "drag 100 100 300 200 4" presses at 100,100, reaches 300,200 over four frames and
+			// releases there; more x y pairs add legs, and without the count each leg is one frame.
+			case "drag": Drag(args); break;
 			case "key": Input.keysDown.Add(args[0].ToLowerInvariant()); Frames(1); break;
 			// Keeps the rest of the line with its spaces, and Frame clears it after one frame.
 			case "type": Input.typed = words.Length > 1 ? words[1] : string.Empty; Frames(1); break;
